The mode setup names hold one text per time slot and several single-value texts with an Array partner, but those links exist only by naming. Code holding a slot number or a single-value text has to spell out every case or glue strings together, and a typo then fails silently. We want the class itself to give the per-slot text for a slot number, the slot number for such a text (-1 if it is none), and the Array partner of a single-value text, and to say whether one exists. Bad slot numbers and texts without a partner must be rejected. Existing names and texts stay unchanged.

The class today is a flat list of public string constants, and its header says so outright: no state or behaviour, just one spelling for each text. That works while a caller knows at compile time which constant it wants. It stops working when the choice is made at run time, because nothing in the class connects a number or a text to the constant that belongs to it.

The per-slot keys show this most clearly. MaxUserTS4, MaxUserTS5 and MaxUserTS6 hold "TS 4", "TS 5" and "TS 6", so the slot number is part of both the name and the value, yet code with the number 5 in a variable has no route to MaxUserTS5 through this class. It must either write a switch over all the constants or build the text as a prefix plus a number. The second option defeats the purpose of the class, since the spelling then lives somewhere else too, and a missing space gives "TS5", which compiles and simply matches nothing.

The Array keys have the same gap. The comment above ModFormatArray states a rule: an Array key differs from its single-value key only by " Array" at the end. But the rule is only prose. "Mod Format Array", "Code Channel Status Array", "Midamble Shift Array" and "Phase Shift Array" are each typed out in full, so nothing keeps them in step with their partners, and nothing lets a caller move from one to the other.

So I want three things: a lookup from slot number to key, the way back from key to slot number, and a lookup from a single-value key to its Array key. They belong here because they are all about how these particular texts relate, and this class is where that knowledge is already written down, if only as comments.

For the slots I keep a private array, MaxUserKeys, listing the seven constants in slot order, so the index is the slot number. GetMaxUserKey reads it and GetMaxUserTimeSlot searches it. I could instead concatenate "TS " with the number inside the method, but that would add a second source for the spelling right next to the first. Listing the constants means that a lookup can only ever return one of them, and the valid range follows from the array's length rather than from a separate number.

Take slot 5. Under the present lines a caller has to know to write MaxUserTS5; with the lookup, GetMaxUserKey(5) returns "TS 5", and GetMaxUserTimeSlot("TS 5") returns 5. GetMaxUserKey(7) throws ArgumentOutOfRangeException, as does a negative number, with a message giving the range as 0 to 6. I prefer that over returning null or an empty text, because a wrong slot number is a mistake in the calling code and should surface at the call rather than later as a parameter that is not found.

The way back is different. A caller that receives some parameter name may well ask whether it is a per-slot key at all, and "no" is an ordinary answer. So GetMaxUserTimeSlot returns -1 for anything else, including null, which is what Array.IndexOf already gives. The comparison is exact: "TS5" and "ts 5" both give -1. I do not want to be lenient here, because a text that differs in spacing or case is not equal to the constant anywhere else either.

For the Array keys I turn the rule in the comment into a private constant, ArraySuffix, and define the four Array constants as the single-value constant plus that suffix. Both operands are constants, so the results are still compile-time constants, usable in case labels and attributes, and the texts come out character for character as they are now. ModFormat + ArraySuffix is "Mod Format" followed by " Array", which is "Mod Format Array". PhaseRotateArray deserves a second look because its name and text differ: PhaseRotate holds "Phase Shift", so the sum is "Phase Shift Array", exactly as before.

GetArrayKey cannot simply append the suffix to whatever it is given. CodeChannelDetection holds "Code Channel Detection", and appending blindly would yield "Code Channel Detection Array", a plausible text that corresponds to none of the four Array keys. I therefore list the keys that do have a partner in KeysWithArray, let HasArrayKey answer from that list, and have GetArrayKey throw ArgumentException for anything else. GetArrayKey("Phase Shift") returns "Phase Shift Array", while "Code Channel Detection", null and an Array key passed in by mistake are all refused. HasArrayKey is public so that a caller walking through mixed keys can ask first instead of catching an exception.

Compatibility is mostly a matter of restraint. Every constant keeps its name, type and value, so callers compile as before and get the same text. The suffix and the two lists are private, which also matters if something enumerates the public constants by reflection; that would still have to be checked, but keeping the helpers private means such code would see no new public field. Both lists are readonly fields and are never handed out, so nobody can alter their contents. The exceptions and Array.IndexOf need the System namespace, so a using directive goes above the namespace declaration.

The header comment has to change along with this, since "no state or behaviour" would no longer be true. It should say that the class holds no mutable state and that its methods only map between the keys it declares. The comment about the Array rule moves onto the suffix constant, where it describes a definition instead of a habit.

A test should pin the four Array texts as literals, because comparing them with the suffix rule would only check the rule against itself. It should also walk slots 0 to 6 in both directions, expecting the literal text for each, and check that -1 and 7 are refused. Finally it should confirm that an unknown text and null give -1 for the slot, and that each of the four single-value keys yields its Array constant while "Code Channel Detection" is rejected.

@@ -1,7 +1,10 @@
 /*
  * Declares public string constants in two regions, most of them spaced labels such as "Scramble
- * Code". The class holds no state or behaviour; it only gives code one spelling for each text.
+ * Code". The class gives code one spelling for each text and holds no mutable state; its methods
+ * only map a time slot number to its key and back, and a single-value key to its Array key.
  */
+using System;
+
 namespace BriroDor.Measurements
 {
     public class TdscdmaNameStringModeSetup
@@ -32,30 +35,95 @@
         public const string MaxUserTS4 = "TS 4";
         public const string MaxUserTS5 = "TS 5";
         public const string MaxUserTS6 = "TS 6";
+
+        /// <summary>
+        /// The per-slot keys in slot order, so the index of a key is its time slot number.
+        /// </summary>
+        private static readonly string[] MaxUserKeys =
+        {
+            MaxUserTS0, MaxUserTS1, MaxUserTS2, MaxUserTS3,
+            MaxUserTS4, MaxUserTS5, MaxUserTS6
+        };
+
+        /// <summary>
+        /// Returns the per-slot key of the given time slot, counted from 0. A number without a key
+        /// is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMaxUserKey(int timeSlot)
+        {
+            if (timeSlot < 0 || timeSlot >= MaxUserKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("timeSlot", timeSlot,
+                    "The time slot must be from 0 to " + (MaxUserKeys.Length - 1) + ".");
+            }
+
+            return MaxUserKeys[timeSlot];
+        }
+
+        /// <summary>
+        /// Returns the time slot number of a per-slot key, or -1 if the text is not one. The text
+        /// must match exactly, including case and spacing.
+        /// </summary>
+        public static int GetMaxUserTimeSlot(string key)
+        {
+            return Array.IndexOf(MaxUserKeys, key);
+        }
+
         public const string SpreadCodeLength = "Spread Code Length";
         public const string CodeChannel = "Code Channel";
         public const string SelectAllCodeChannels = "Select All Code Channels";
         public const string CodeChannelState = "Code Channel State";
         public const string ModFormat = "Mod Format";
         /// <summary>
-        /// Each Array key sits beside a single-value key and differs only by " Array" at the end of
-        /// its text, as with Mod Format, Code Channel Status, Midamble Shift and Phase Shift.
+        /// Each Array key is the text of its single-value key followed by this suffix, as with Mod
+        /// Format, Code Channel Status, Midamble Shift and Phase Shift.
         /// </summary>
-        public const string ModFormatArray = "Mod Format Array";
+        private const string ArraySuffix = " Array";
+        public const string ModFormatArray = ModFormat + ArraySuffix;
         public const string CodeChannelDetection = "Code Channel Detection";
         public const string CodeChannelDetectionAutoMan = "Code Channel Detection AutoMan";
         public const string CodeChannelStatus = "Code Channel Status";
-        public const string CodeChannelStatusArray = "Code Channel Status Array";
+        public const string CodeChannelStatusArray = CodeChannelStatus + ArraySuffix;
 
         public const string MidambleShift = "Midamble Shift";
-        public const string MidambleShiftArray = "Midamble Shift Array";
+        public const string MidambleShiftArray = MidambleShift + ArraySuffix;
         public const string PhaseShiftDetection = "Phase Shift Detection";
         /// <summary>
         /// PhaseRotate and PhaseRotateArray hold "Phase Shift" texts, matching the wording of
         /// PhaseShiftDetection rather than their own names.
         /// </summary>
         public const string PhaseRotate = "Phase Shift";
-        public const string PhaseRotateArray = "Phase Shift Array";
+        public const string PhaseRotateArray = PhaseRotate + ArraySuffix;
+
+        /// <summary>
+        /// The single-value keys that have an Array key; all other keys have none.
+        /// </summary>
+        private static readonly string[] KeysWithArray =
+        {
+            ModFormat, CodeChannelStatus, MidambleShift, PhaseRotate
+        };
+
+        /// <summary>
+        /// Tells whether the given text is a single-value key that has an Array key.
+        /// </summary>
+        public static bool HasArrayKey(string key)
+        {
+            return Array.IndexOf(KeysWithArray, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Array key of a single-value key. A text for which HasArrayKey is false is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public static string GetArrayKey(string key)
+        {
+            if (!HasArrayKey(key))
+            {
+                throw new ArgumentException("There is no array key for \"" + key + "\".", "key");
+            }
+
+            return key + ArraySuffix;
+        }
 
         public const string CurrentChannelConfigurationPage = "Current Channel Configuration Page";
 
